The upgrader stops the client and the phone service before unpacking the newest archive, but any failure after that point abandons the run. If the unpack throws, for example because of a damaged archive or a stray non-archive file that sorts last, the user gets a message box and is left with the service stopped and the client closed. A failure while stopping the service likewise leaves the already-killed client down. The upgrade should always try to bring the service and client back. It should still refuse to unpack when stopping failed, and it should report every failure.

Main runs five steps in a row inside a single try: StopClient, StopService, Decompression, StartService and StartClient. The one catch shows ex.Message in a message box and ends the program. So whichever step throws first takes every later step with it. For the stop steps, skipping the unpack is the right outcome. For the restart steps, skipping is wrong.

Decompression is where a throw is most likely. It lists every file in the Upgrade subfolder and sorts the names with StringComparer.OrdinalIgnoreCase. It takes the last one and hands it to UnZip. Nothing checks that the last name is an archive, and nothing checks that the archive is whole. Suppose the folder holds only "notes.txt". Today that name is picked and UnZip probably throws on it. Main then shows the message, and neither StartService nor StartClient runs. The user is left with CalrezaPhoneService stopped and CalrezaClient.exe not running, and the upgrader has exited. A truncated download gives the same result.

A second path follows the same pattern. StopClient kills the client processes first. If StopService then throws, today's code skips everything else, so the client that was just killed is never started again. The service may still be running in that case, but the user's client is gone.

I want the order of work kept as it is, but with each failure handled according to where it happens. If stopping fails, the unpack must not happen. Overwriting files that a running client or service holds would probably fail, or it would leave a mix of old and new files. If the unpack fails, nothing more can be done about the files. In every case the restart steps should still run, because a stopped service is worse than an un-upgraded one. All failure messages should reach the user, not just the first one.

The code already suggests two other fixes, and I reject both. One is to make Decompression pick only .zip files or validate the archive. That narrows one cause, but UnZip can still fail on a damaged zip, on a locked file or on a full disk, and the restart problem remains. The other is to call StartService and StartClient inside the existing catch. That duplicates the restart calls. It also needs its own nested handling for a second exception, and it still shows only one message. A small helper that runs one step, records its exception message and reports success keeps Main readable and treats every step the same way.

I will add a private static RunStep that takes a parameterless delegate and a List<string> of messages. It returns true when the step completes. It returns false after adding ex.Message to the list when the step throws. For the delegate type I declare a nested UpgradeStep delegate rather than rely on Action. The framework version is not pinned anywhere in this file, and a local delegate works on any of them. The two stop calls go together in one anonymous delegate, because a failure in either one means the files must not be overwritten. Decompression only runs when that first call returns true. StartService and StartClient each get their own RunStep call, so a failing service start does not stop the client from starting. At the end, if the list has entries, they are joined with Environment.NewLine and shown in one message box. List<string> needs a using for System.Collections.Generic, so that import is one of the changes. string.Join gets errors.ToArray() so it also works with the older overload.

The outer try and catch around Main's body stay. Constructing Program builds the UpgradeMethod field, and a failure there still ends in the same single message box as today. RunStep catches everything else, so the outer catch now mostly guards construction and the final MessageBox call.

Here is how the example changes. The folder holds only "notes.txt", and the stop steps succeed. Today the result is one message box, the service stopped and no client. With the new lines, Decompression records UnZip's message. The Directory.Delete after UnZip never runs, so the Upgrade folder and its contents stay for the next attempt. StartService finds the service Stopped and starts it, and StartClient launches the client. The message box then shows the single recorded message, which is the same text as today. When two steps fail, for example the unpack and then the client start, the box shows both messages on separate lines, in the order the steps ran.

Edge cases need a look. When StopService throws, the service may still be Running or may be stuck in a pending state. StartService only calls Start on a Stopped service and leaves any other state alone, so a restart after a failed stop does no harm. When StopClient itself throws, a client process may survive. StartClient would then launch another instance, and that is probably a second copy running. I accept that risk over leaving the user with no client at all, since the message box tells them something went wrong. A partial unpack is not undone; that was already true and is outside this task.

Several comments become false and need updating. The file header says any exception skips the remaining steps and that its message is shown. It should now describe the new behaviour: a stop failure skips only the unpack, the restart steps always run, and all messages are shown together. The comment in StartService should note that it now also runs after a failed stop or unpack. The Decompression comment should say that the folder is removed only when UnZip returns, so a failed unpack keeps the archive for the next run. The comment in StartClient about Main's message box should say that the message is collected with the others.

A test should pin down several cases. With a stop delegate that throws, Decompression must not be invoked, while StartService and StartClient still are. With Decompression throwing, both restart steps must still run, and the message list must hold exactly that message. With StartService throwing, StartClient must still run. With no failures, no message box appears at all. That last case matches today's silent success.

Nothing else in the program depends on Main's structure. The helper and the delegate are private to this class, and no public name changes.

@@ -2,10 +2,13 @@
  * Performs an in-place upgrade in the current working directory. It kills the client processes,
  * stops the service, unpacks the newest archive from the Upgrade subfolder over the working
  * directory, then starts the service and client again. The stop steps come first so the client and
- * service are not running while the archive overwrites files in that directory. An exception from
- * any step skips the remaining steps, and its message is shown in a message box.
+ * service are not running while the archive overwrites files in that directory. If a stop step
+ * throws, the unpack is skipped so no files are overwritten under a running client or service. If
+ * the unpack throws, the archive is left in place. In every case the service and client are started
+ * again, and the messages of all failed steps are shown together in one message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 using System.Windows.Forms;
@@ -30,15 +33,46 @@
             try
             {
                 Program pr = new Program();
-                pr.StopClient();
-                pr.StopService();
-                pr.Decompression();
-                pr.StartService();
-                pr.StartClient();
+                List<string> errors = new List<string>();
+                // Files are only overwritten when both stop steps succeed, because unpacking over
+                // a running client or service would fail or leave files half replaced.
+                bool stopped = RunStep(delegate
+                {
+                    pr.StopClient();
+                    pr.StopService();
+                }, errors);
+                if (stopped)
+                    RunStep(pr.Decompression, errors);
+                // The restart steps run whatever happened before them, so a failed stop or unpack
+                // does not leave the service and client down.
+                RunStep(pr.StartService, errors);
+                RunStep(pr.StartClient, errors);
+                if (errors.Count > 0)
+                    MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private delegate void UpgradeStep();
+
+        /// <summary>
+        /// Runs one upgrade step and records the message of any exception it throws, so that the
+        /// later steps still run. Returns true when the step completed.
+        /// </summary>
+        private static bool RunStep(UpgradeStep step, List<string> errors)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+                return false;
             }
         }
 
@@ -78,7 +112,8 @@
             // directly.
             new UnZipClass().UnZip(new string[] { saveFile, GetCalrezaPath() + "\\" });
             // Removes the whole folder recursively, older archives included, so the next run finds
-            // nothing to unpack.
+            // nothing to unpack. This is only reached when UnZip returns; if it throws, the folder
+            // is kept so the next run can try again.
             Directory.Delete(GetCalrezaPath() + "\\Upgrade\\",true);
         }
         private void StartService()
@@ -88,8 +123,10 @@
             {
                 if ("CalrezaPhoneService".Equals(item.ServiceName))
                 {
-                    // Only a Stopped service is started; a service in any other state is left as
-                    // it is. Start returns without waiting for Running.
+                    // This also runs after a failed stop or unpack. Only a Stopped service is
+                    // started; a service in any other state, such as one still running because
+                    // stopping it failed, is left as it is. Start returns without waiting for
+                    // Running.
                     if (item.Status == ServiceControllerStatus.Stopped)
                         item.Start();
                 }
@@ -104,7 +141,8 @@
             }
             catch
             {
-                // Rethrowing keeps the original exception, so Main's message box reports it.
+                // Rethrowing keeps the original exception, so Main reports its message together
+                // with those of any other failed step.
                 throw;
             }
         }
